Someone holding a resource made through the provider proxy has to keep it current by hand: read the version, compare it, ask whether an update is possible, then update or create again. Creating a resource also says nothing about which version it came from, and reading the version afterwards can pair old content with a newer number, so a later change is missed. The proxy should offer creation that also reports a safe version, and a single operation that brings a held resource up to date. Existing members must behave exactly as they do today.

The proxy forwards each interface member as a separate step. CreateResource checks that the proxy is not disposed and returns whatever the inner provider creates; UpdateResource hands services, resource and oldVersion straight on, and its comment says outright that oldVersion is not compared with ResourceVersion. That is right for a forwarding layer, but it leaves the protocol that ties these members together to whoever holds the proxy. The version, the question of whether an update is possible, the update itself and the fallback of creating anew only make sense in a certain order, and nothing here expresses that order.

The order matters most around creation. CreateResource returns only an IObjectRef, so the caller must get the version from a second call. Suppose the provider is at version 4, the caller creates a resource, the provider moves to 5, and the caller then reads ResourceVersion. The caller now holds content from 4 labelled 5. Any later comparison says the resource is current, and the change from 4 to 5 never reaches it. Reading the version first turns the same race around: the label is 4, the next comparison sees 5, and the worst outcome is one refresh that was not strictly needed.

So I want creation that reports a version read before the resource is built. I make it an overload of CreateResource with an out parameter, because it is the same act with one more result, and the existing one-argument method keeps its signature and body. In the example above, the present call yields a resource and a separate, possibly later number 5; the new overload yields the same resource with 4 if the change lands during creation, and 5 only if the provider is already at 5 when the version is read.

The second piece is RefreshResource, which takes the held resource and its version by reference and returns the resource to use from then on. A null resource means there is nothing yet, so it creates one. If the versions match, it returns the object it was given and touches nothing. Otherwise it asks the inner provider whether that resource can be updated from its recorded version; if so it updates in place, and if not it creates a new one. I compare with equality and not with less-than, since nothing here promises that versions only grow, and any difference is reason enough to refresh.

Take a resource recorded at 3 while the provider reports 5. Today, calling UpdateResource with 3 forwards that 3 and leaves the caller to work out what to record afterwards. With RefreshResource, if CanUpdateResource answers true, the inner provider receives the same resource and the same 3, the caller gets the same object back and its version becomes 5. If the answer is false, the caller gets a different object, and the version becomes whatever is read just before that creation. With a recorded 5 and a reported 5, neither the update nor the creation runs.

Failure needs care because the version travels by reference. If UpdateResource throws, the recorded version must stay at 3, so that the next attempt still sees a difference; I therefore assign it only after the update returns. The same goes for recreation: the out parameter of the new overload is written before the inner creation runs, so I pass it a local and copy it to the caller's variable only once creation has succeeded. The plain overload gives no such promise, which is harmless there because a throwing call hands back no resource for the number to describe.

Ownership is the other thing a caller can get wrong. When RefreshResource returns a different object, I do not dispose the old one, since other code may still be using it and the proxy never owned it. The comment has to say so, because a caller that simply overwrites its variable would probably leak a reference. An update that overlaps a provider change may also be repeated from the older number, which is probably fine for providers that rebuild their content, but it still has to be checked for any that apply changes incrementally.

I considered putting this comparison inside UpdateResource itself, skipping the inner call when the versions match. That would change what existing callers get from a member documented as a plain pass-through, so I leave it alone and point its comment at the new method. The cost is that the new methods are not part of IResourceProviderRef, so only code that holds the concrete proxy type can reach them. Widening the interface would force every implementer to follow, which is too much for this step. The description at the top also needs rewording, as it counts three methods and says they all pass through.

Tests should use a fake provider with a settable version and a switch for whether updates are allowed. They should pin down each of the four paths by which inner calls are made and which object comes back, including null input and matching versions. One case should raise the version during creation and expect the older number. Two more should throw from the update and from the creation and expect the caller's version to be untouched. A last one should confirm that the plain UpdateResource still forwards even when oldVersion equals the current version.

@@ -1,9 +1,11 @@
 /*
  * Wraps an IResourceProviderRef in an ObjectRefProxy. The factory casts the incoming reference and
- * builds the proxy with the given options. Both properties and all three methods run the proxy's
- * VerifyNotDisposed first and then forward to InnerRef, passing arguments and results through
+ * builds the proxy with the given options. Every IResourceProviderRef member runs the proxy's
+ * VerifyNotDisposed first and then forwards to InnerRef, passing arguments and results through
  * unchanged. The constructor checks the wrapped provider with VerifyNotDisposed when the proxy is
- * built.
+ * built. On top of the interface, the proxy can create a resource together with a version that is
+ * safe to record for it, and can bring a held resource up to date by keeping, updating or
+ * recreating it.
  */
 using PaintDotNet.ComponentModel;
 using System;
@@ -48,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Read this before creating a resource, not after: a version read afterwards may be newer
+        /// than the content it is recorded for.
+        /// </summary>
         public long ResourceVersion
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -65,6 +71,10 @@
             return InnerRef.CanUpdateResource(resource, oldVersion);
         }
 
+        /// <summary>
+        /// Does not report a version. Use the overload with the out parameter when the resource is
+        /// to be refreshed later.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IObjectRef CreateResource(IServiceProvider services)
         {
@@ -74,7 +84,7 @@
 
         /// <summary>
         /// oldVersion is passed through as given; the proxy does not compare it with
-        /// ResourceVersion.
+        /// ResourceVersion. RefreshResource does that comparison.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void UpdateResource(IServiceProvider services, IObjectRef resource, long oldVersion)
@@ -84,5 +94,46 @@
         }
 
         #endregion IResourceProviderRef
+
+        #region Versioned resources
+
+        /// <summary>
+        /// Reads the version before creating the resource, so that a change in between leads to one
+        /// refresh too many and never to a missed one.
+        /// </summary>
+        public IObjectRef CreateResource(IServiceProvider services, out long resourceVersion)
+        {
+            VerifyNotDisposed();
+            resourceVersion = InnerRef.ResourceVersion;
+            return InnerRef.CreateResource(services);
+        }
+
+        /// <summary>
+        /// Returns an up to date resource; a null resource is created. If the result is a different
+        /// object, the old one still belongs to the caller. resourceVersion only changes on success.
+        /// </summary>
+        public IObjectRef RefreshResource(IServiceProvider services, IObjectRef resource, ref long resourceVersion)
+        {
+            VerifyNotDisposed();
+            long currentVersion = InnerRef.ResourceVersion;
+
+            if (resource != null && currentVersion == resourceVersion)
+            {
+                return resource;
+            }
+
+            if (resource != null && InnerRef.CanUpdateResource(resource, resourceVersion))
+            {
+                InnerRef.UpdateResource(services, resource, resourceVersion);
+                resourceVersion = currentVersion;
+                return resource;
+            }
+
+            IObjectRef newResource = CreateResource(services, out currentVersion);
+            resourceVersion = currentVersion;
+            return newResource;
+        }
+
+        #endregion Versioned resources
     }
 }
